The twenty price-group columns on this table can only be reached by their individual member names. Code that holds a group number, from a setting or a loop, has to build the column name itself and must know that the naming changes between group 9 and group 10. That rule lives only in a comment, and getting it wrong gives a name that matches no column. Please let callers get the price-group column for a given number straight from the table, and find out how many groups there are. A number outside the range should fail clearly. The schema must stay as it is.

The price groups are numbered from 1 to 20, but the table gives no way to use that number. Each group is a separate `FieldDouble` member, and the comment above them explains that the names keep a length of ten characters: an underscore up to `PRIJSGRP_9`, then two digits from `PRIJSGRP10` onwards. The comment then hands the problem to the caller, saying that any code which builds these names from a number has to follow that switch. That is a rule about this table's own columns, so this table is the right place to answer it.

The mistake it invites is easy to make. Code that joins `"PRIJSGRP_"` and the number works for 9, where it gives `PRIJSGRP_9`. For 10 it gives `PRIJSGRP_10`, which is eleven characters long and names no column here. The opposite shortcut, joining `"PRIJSGRP"` and the number, is right for 10 and wrong for 9, where it gives `PRIJSGRP9`. Either version looks correct if somebody only tries it on one side of the boundary.

I want a method, `PrijsGroep`, that takes the number and returns the column descriptor itself instead of a string. With a descriptor the caller never handles the name, so the switch in naming stops mattering to it, and the result has the same type as the members people already use. A helper that only returned the right name would fix the spelling but still leave each caller to find the column by text. `PrijsGroep(9)` returns `PRIJSGRP_9` and `PrijsGroep(10)` returns `PRIJSGRP10`, with no difference in how the two are asked for.

Inside the method I prefer a plain `switch` over an array filled while the columns are created. An array would be a second copy of the same references, and it would have to be filled at the right moment. It would also add another field to a class whose fields are descriptors; the metadata base class probably looks at those fields in some way, and I would have to check that before putting something of a different shape among them. The `switch` is longer, but it reads the members directly and holds no state. The same concern makes me expose the count, `AantalPrijsGroepen`, as a static property with a getter and not as a constant, since a constant is also a field to reflection.

Numbers outside 1 to 20 need a definite answer. Returning null would move the failure to wherever the column is first used, far from the bad number. So 0, 21 and negative values throw `ArgumentOutOfRangeException`, carrying the parameter name, the value and the allowed range. The upper bound in that message comes from the property, so the text and the count cannot disagree. A caller that loops from 1 up to and including the count never reaches that branch.

There is one timing limit to write down. The members get their values in `InitFields`, so a valid number asked for before that step yields null, exactly as reading the member directly would. I do not want to throw there, because the method should behave like the member it stands for. The summary on the method says so.

The schema does not move. The `base.Double` calls for the price groups keep their names and their second argument, and the members stay public under the same names, so existing code that uses them directly still compiles. `PARTIJ` relates to this table through `PARTIJNR`, which this does not touch. What does need care is a future twenty-first group, because the column, the `switch` and the count would all have to grow together. A short comment where the columns are created points at the other two. The comment on the members also has to change, so that it sends readers to the lookup first and keeps the naming rule for code that still builds names.

A test should initialise the table and check that every number from 1 to `AantalPrijsGroepen` returns the same object as the matching member, with 9 and 10 spelled out because the naming changes there. It should also check that all twenty results are distinct, which would catch a copied `case` line returning its neighbour. Finally, 0 and 21 should both throw, which pins the two ends of the range.

@@ -4,7 +4,8 @@
  * InitIndexes builds B-tree indexes from those columns. InitRelations links rows to PARTIJ through
  * PARTIJNR and RPARTIJNR, and to VerdBosHandling through Id. Both later steps read the field
  * members, so they only work after InitFields has assigned them. Each row carries lot numbers,
- * article data, quantities, twenty price-group values, timestamps and scan codes.
+ * article data, quantities, twenty price-group values, timestamps and scan codes. PrijsGroep
+ * gives the price-group column for a group number, and AantalPrijsGroepen gives their count.
  */
 namespace ZenviLio {
 
@@ -45,8 +46,9 @@
         public Pelvirel.Data.Meta.FieldString SCANCODE;
         /// <summary>
         /// Twenty price-group columns keep names of ten characters: PRIJSGRP_1 to PRIJSGRP_9, then
-        /// PRIJSGRP10 to PRIJSGRP20. Any code that builds these names from a number has to follow
-        /// that switch.
+        /// PRIJSGRP10 to PRIJSGRP20. Code that has a group number can get the column from
+        /// PrijsGroep. Any code that still builds these names from a number has to follow that
+        /// switch.
         /// </summary>
         public Pelvirel.Data.Meta.FieldDouble PRIJSGRP_1;
         public Pelvirel.Data.Meta.FieldDouble PRIJSGRP_2;
@@ -125,6 +127,45 @@
         }
 
         /// <summary>
+        /// Number of price-group columns. Valid group numbers run from 1 up to and including this.
+        /// </summary>
+        public static int AantalPrijsGroepen {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Returns the price-group column for a group number, so callers need not build its name.
+        /// Like the members themselves, the result is only assigned after InitFields has run.
+        /// </summary>
+        public Pelvirel.Data.Meta.FieldDouble PrijsGroep(int nummer) {
+            switch (nummer) {
+                case 1: return PRIJSGRP_1;
+                case 2: return PRIJSGRP_2;
+                case 3: return PRIJSGRP_3;
+                case 4: return PRIJSGRP_4;
+                case 5: return PRIJSGRP_5;
+                case 6: return PRIJSGRP_6;
+                case 7: return PRIJSGRP_7;
+                case 8: return PRIJSGRP_8;
+                case 9: return PRIJSGRP_9;
+                case 10: return PRIJSGRP10;
+                case 11: return PRIJSGRP11;
+                case 12: return PRIJSGRP12;
+                case 13: return PRIJSGRP13;
+                case 14: return PRIJSGRP14;
+                case 15: return PRIJSGRP15;
+                case 16: return PRIJSGRP16;
+                case 17: return PRIJSGRP17;
+                case 18: return PRIJSGRP18;
+                case 19: return PRIJSGRP19;
+                case 20: return PRIJSGRP20;
+                default:
+                    throw new System.ArgumentOutOfRangeException("nummer", nummer,
+                        "Price group must be between 1 and " + AantalPrijsGroepen + ".");
+            }
+        }
+
+        /// <summary>
         /// Each call registers a column under the given string name and returns its descriptor. For
         /// String the number is the width. For Double a second argument is passed: 2 for amounts
         /// and prices, 5 for ComponentGewicht.
@@ -148,6 +189,8 @@
             AANTALBINNEN = base.Integer("AANTALBINNEN");
             AANTALMAGAZIJNBLOK = base.Integer("AANTALMAGAZIJNBLOK");
             SCANCODE = base.String("SCANCODE", (25));
+            // PrijsGroep and AantalPrijsGroepen cover exactly these price-group columns. A further
+            // group has to be added there as well.
             PRIJSGRP_1 = base.Double("PRIJSGRP_1", 2);
             PRIJSGRP_2 = base.Double("PRIJSGRP_2", 2);
             PRIJSGRP_3 = base.Double("PRIJSGRP_3", 2);
